The pause shield paints its fill line at the wrong height. Fill is meant to climb from just under the shield's tip to just over its top, but the painted line sits too high at low values and too low at high ones. The fill therefore appears as a ready-made sliver as soon as it rises above zero, and a full shield keeps a thin strip of wash at its peak. The line should land at the height Fill describes across the whole range, growing smoothly from nothing to complete coverage. Zero or below must still show no fill.

The fill line is a boundary between two colours in one gradient brush. Show computes a single offset and writes it to both _washEnd and _fillStart, so everything above that offset is wash and everything below it is fill. The technique is sound. What needs checking is whether the number written there means the same thing to the formula and to the brush.

The formula first works out a position, 21.8 minus 19.5 times Fill, which is a y coordinate in the units of the Outline path. It then subtracts 1.9 and divides by 20.4. The 1.9 is the vertical origin of the mapping that places the outline in its box, so the result is a fraction of the box's height, measured from the box's top edge.

The brush does not measure from there. It runs from (0, 0) to (0, 1) and sets no mapping mode, so it uses the default, which is relative to the bounding box of the shape being filled. The Outline data starts at y 2.5 and ends at 21.7, so offset 0 is 2.5, offset 1 is 21.7, and the span is 19.2 units instead of 20.4. The fraction is taken of one box and applied to another.

Working it through at Fill 1, the intended line is 2.3, safely over the top of the outline. The present offset is 0.4 / 20.4, about 0.02, and the brush puts that at roughly 2.88. About 0.38 units of wash remain under the peak, close to 3 px at the scale of about 7.81. The solid outline is 0.75 units thick and drawn on top, so at full opacity it probably hides most of that strip, but the thinner dashes have gaps.

The low end is worse. At Fill 0.01 the intended line is 21.605, which leaves a band of about 0.1 units above the tip at 21.7, under one pixel. The present offset is about 0.966, which the brush paints near 21.05. The band is then about 0.65 units tall, roughly 5 px. Since Fill at zero is forced to offset 1, the band does not grow out of the tip; it pops in at that height.

In the middle the two errors nearly cancel. Fill 0.5 asks for 12.05 and gets about 12.05, which makes the fault easy to overlook. At Fill 0.9 the line should be at 4.25 and lands around 4.71, so a rising fill moves a little slower than it is told to. TestResultScreen drives the shield from a function of time, so the start of the climb is probably where the discrepancy is easiest to notice.

The numbers 21.8 and 19.5 look right to me and I want to keep them. They put the empty line 0.1 units below the tip and the full line 0.2 units above the top, which is the margin one would choose for complete coverage at both ends. Only the conversion after them is wrong, so the cure is to make the painting use the outline's units directly.

The smallest repair is to replace 1.9 and 20.4 with 2.5 and 19.2. That gives correct offsets today, but it keeps a hand-copied pair of extents in the formula, and nothing in the brush says which box they describe. Switching the brush to absolute mapping is another honest option. It still needs a gradient axis, a normalised offset and four stops whose only job is to imitate a straight edge, so the position goes through a conversion it has no need for.

I prefer to draw the split as what it is. The wash is the whole outline in one colour, and a second copy of the outline in the fill colour lies over it, clipped to a rectangle. A clip on an element is applied in that element's own coordinates, and the path sits at the origin of the scaled canvas, so the rectangle takes the same units as Outline. The clip's top edge is the fill line, with no ratio in between.

With that, Fill 1 gives a rectangle from 2.3 to 21.8, which encloses the outline's whole height, and no wash is left at the peak. Fill 0.01 gives a top of 21.605 and a height of 0.195, so just the last tenth of a unit of the tip is coloured. Fill 0.5 gives 12.05, as good as unchanged. Horizontally the clip runs from 3 to 21, outside the outline's 4 to 20, so it never cuts the sides.

The ends of the range need care, because a Rect refuses a negative height. I clamp Fill to 0 through 1 before multiplying, so an overshoot above 1 stays at the full position and a negative value gives a height of zero. The present code clamps the offset, so values past the ends already stay at the ends and callers see no new behaviour there. I also set the band's opacity to 0 whenever Fill is not above zero, which keeps the explicit rule that zero shows no fill and does not lean on how an empty clip renders.

Stacking matters too. The wash has to be added first, then the band, and both before the dashed and solid outlines, so the strokes stay on top as they are now. The colours are the same light and dark choices, painted as solid brushes through Pieces.Paint. One small cost is that the two copies share an antialiased edge, so a trace of wash can blend into the rim of the filled part; the outlines run along that same edge and should cover nearly all of it.

Nothing changes for the callers. ReadyScreen passes a pose to Show and TestResultScreen passes the result of SetupMotion.CheckAt, and both calls keep their form and the meaning of Fill. What they notice is the line sitting slightly lower near the bottom and slightly higher near the top. The comments describing gradient stops and offsets stop being true, so they have to follow, and a sentence on Show about what Fill measures is worthwhile because that ambiguity is the root of the fault.

A test should pin positions more than formulas. Rendering the shield with the outlines out of the way, I would sample the body just under its top at Fill 1 and expect the fill colour, sample above the tip at about 21.3 at Fill 0.01 and expect wash, and check either side of 12.05 at Fill 0.5. Values of 0 and -1 should show no fill at all, and 1.2 should look the same as 1 without throwing.

@@ -1,8 +1,10 @@
 /*
  * Draws a pause shield from fixed-position pieces on one canvas and repaints them per animation
- * frame. The constructor builds a scaled shield layer (gradient body, dashed outline, solid
- * outline), then the seal, the ember and the badge, in that drawing order. It keeps the gradient
- * stops and transforms as fields, so Show only adjusts offsets, opacities and transforms and
+ * frame. The constructor builds a scaled shield layer (wash, fill band, dashed outline, solid
+ * outline), then the seal, the ember and the badge, in that drawing order. The wash and the band
+ * are the same outline in two colours; the band is clipped to a rectangle measured in the
+ * outline's own units, and the top edge of that rectangle is the fill line. The clip and the
+ * transforms are kept as fields, so Show only adjusts the clip, opacities and transforms and
  * passes the face and gesture on to the ember. Colours are chosen once from the theme at
  * construction.
  */
@@ -34,11 +36,21 @@
 
     private const string Outline = "M12 2.5L20 5.6L20 11.7C20 16.5 16.7 20.3 12 21.7C7.3 20.3 4 16.5 4 11.7L4 5.6Z";
 
+    // The fill band's measures, all in the units of Outline, which spans 4 to 20 across and 2.5 to
+    // 21.7 down.
+    /// <summary>y of the fill line at Fill 0, just under the outline's tip.</summary>
+    private const double FillFloor = 21.8;
+    /// <summary>How far the line climbs by Fill 1, which takes it to 2.3, just over the outline's top.</summary>
+    private const double FillTravel = 19.5;
+    /// <summary>Horizontal extent of the band's clip, a unit wider than the outline on each side.</summary>
+    private const double BandLeft = 3, BandWidth = 18;
+
     private readonly EmberView _ember;
     private readonly CompositeTransform _emberMove;
-    private readonly Microsoft.UI.Xaml.Shapes.Path _body = new(), _dash = new(), _solid = new();
-    private readonly GradientStop _washTop = new() { Offset = 0 }, _washEnd = new();
-    private readonly GradientStop _fillStart = new(), _fillEnd = new() { Offset = 1 };
+    // Both draw the whole outline: _wash shows all of it, _band only the part below the fill line.
+    private readonly Microsoft.UI.Xaml.Shapes.Path _wash = new(), _band = new();
+    private readonly Microsoft.UI.Xaml.Shapes.Path _dash = new(), _solid = new();
+    private readonly RectangleGeometry _bandClip = new();
     private readonly Grid _seal = new() { Width = 39.2, Height = 39.2 };
     private readonly ScaleTransform _sealScale = new() { CenterX = 19.6, CenterY = 19.6 };
     private readonly Grid _badge = new() { Width = 44.8, Height = 44.8 };
@@ -51,22 +63,20 @@
         bool dark = Theme.Current == ElementTheme.Dark;
         var washColor = dark ? Pieces.Hex(0x2a273a) : Pieces.Hex(0xf3f0ff);
         var fillColor = dark ? Pieces.Hex(0x24603a) : Pieces.Hex(0xbcebc3);
-        // Each pair of adjacent stops shares one colour, so the body is a hard split between a
-        // wash above and a fill below, placed by the shared offset set in Show.
-        _washTop.Color = _washEnd.Color = washColor;
-        _fillStart.Color = _fillEnd.Color = fillColor;
 
         // Maps the outline's path coordinates into the box: a point (x, y) lands at ((x - 3.4) s,
         // (y - 1.9) s), with s = W / 17.2, about 7.81.
         const double s = W / 17.2;
         var root = new Canvas { RenderTransform = new CompositeTransform { ScaleX = s, ScaleY = s, TranslateX = -3.4 * s, TranslateY = -1.9 * s } };
 
-        _body.Data = Pieces.Geometry(Outline);
-        _body.Fill = new LinearGradientBrush
-        {
-            StartPoint = new(0, 0), EndPoint = new(0, 1),
-            GradientStops = { _washTop, _washEnd, _fillStart, _fillEnd }
-        };
+        // The body is a hard split between a wash above and a fill below. The band lies over the wash
+        // in the same outline, and its clip is applied in the path's own coordinates, before the
+        // scale on root, so Show can place the fill line in outline units.
+        _wash.Data = Pieces.Geometry(Outline);
+        _wash.Fill = Pieces.Paint(washColor);
+        _band.Data = Pieces.Geometry(Outline);
+        _band.Fill = Pieces.Paint(fillColor);
+        _band.Clip = _bandClip;
         _dash.Data = Pieces.Geometry(Outline);
         _dash.Stroke = Pieces.Paint(dark ? Pieces.Hex(0x5a4c99) : Pieces.Hex(0xc8bbff));
         _dash.StrokeThickness = 0.6;
@@ -77,7 +87,8 @@
         _solid.Stroke = Theme.Get("SXLeafBrush");
         _solid.StrokeThickness = 0.75;
         _solid.StrokeLineJoin = Microsoft.UI.Xaml.Media.PenLineJoin.Round;
-        root.Children.Add(_body);
+        root.Children.Add(_wash);
+        root.Children.Add(_band);
         root.Children.Add(_dash);
         root.Children.Add(_solid);
         Children.Add(root);
@@ -130,15 +141,19 @@
         Show(new ShieldFrame(EmberMood.Neutral, EmberPose.Idle, 0, 1, 1, 0, 0, 0, -1, 0, 0, 1));
     }
 
-    /// <summary>Paint one frame.</summary>
+    /// <summary>
+    /// Paint one frame. Fill is the height of the fill line: 0 leaves the body all wash, 1 covers it
+    /// from tip to top, and the line moves evenly in between.
+    /// </summary>
     public void Show(ShieldFrame f)
     {
-        // A higher Fill lowers the boundary offset and raises the fill line: Fill 1 gives (21.8 -
-        // 19.5 - 1.9) / 20.4 ≈ 0.02, and Fill 0.5 gives about 0.50.
-        double fill = Math.Clamp((21.8 - 19.5 * f.Fill - 1.9) / 20.4, 0, 1);
-        // Zero or below shows no fill band at all, instead of the 0.975 the formula would give.
-        if (f.Fill <= 0) fill = 1;
-        _washEnd.Offset = _fillStart.Offset = fill;
+        // The clip always ends at FillFloor and grows upward from there: Fill 0.5 puts its top edge at
+        // 12.05 and Fill 1 at 2.3. Values past either end are held at that end, which also keeps the
+        // height from going negative.
+        double rise = FillTravel * Math.Clamp(f.Fill, 0, 1);
+        _bandClip.Rect = new(BandLeft, FillFloor - rise, BandWidth, rise);
+        // Zero or below shows no fill band at all.
+        _band.Opacity = f.Fill > 0 ? 1 : 0;
         // The dashed outline fades out exactly as the solid one fades in.
         _dash.Opacity = 1 - f.Solid;
         _solid.Opacity = f.Solid;
